GroupJoin2 has no good way to reduce the matching inner items to a value of another type. One form hands its selector only an array of outer items; the folding form must return the outer type, so a count, sum or list per outer item has to be squeezed into that type. Callers should be able to pass a starting value computed from each outer item and a folding step of any type, optionally a final projection, and optionally a key comparer. Outer order is kept, and outer items without matches yield their starting value. Existing calls keep their results.

GroupJoin2 offers two plain styles of result today, and neither covers the common case of summarising the matches. The form that ends in Func<TSource[], TResult> is free in its result type, but its selector is given only outer items, so nothing of type TInner ever reaches it. The form that takes Func<TSource, TInner, TSource> does see inner items, but whatever it returns must again be a TSource. The cause is in the signatures: one delegate type serves as both accumulator and result, and it is pinned to the outer element type.

An example makes the gap concrete. Take outer strings "a" and "b", inner strings "a1" and "a22", and the first character as the key on both sides. I want the total length of the matches per outer item. With the present folding form, a selector such as (o, i) => o.Length + i.Length does not compile, because it yields an int where a string is demanded. The caller has to smuggle the number through text or wrap the outer items in a carrier type first.

With the new overloads the caller passes s => 0 as seedSelector and (total, s) => total + s.Length as func. For "a" the fold goes from 0 to 2 to 5, and for "b" nothing matches, so the result is 0. The sequence is therefore 5, 0. Adding (o, total) => o + total as the final projection gives "a5", "b0". The outer item stays available at the end without having to live inside the accumulator.

I considered loosening the existing folding overload by giving it a separate result type, but its two-parameter selector starts from the outer item itself, so there is no place for a different starting value. A selector receiving both sides as arrays, in the same argument position, is also tempting. A call with an untyped lambda like (a, b) => a could then fit both that overload and the existing one and become ambiguous. A one-parameter seed selector followed by a two-parameter step has its own shape, so ordinary calls with a selector and a comparer still bind as they do now.

There is one corner of overload resolution to keep in mind. A call that passes a one-parameter lambda and then a bare null literal for the comparer could also fit the new seed-and-step form, since null converts to a delegate as well. That only bites if the lambda body also makes sense for a single TSource rather than an array. I know of no such call in the program, but a full build has to confirm it, and a typed null settles it if one turns up.

For the work itself I use the standard Enumerable.GroupJoin and not the seven-argument GroupJoin that the folding overload calls. That call takes a pair selector over an outer item and a second value, and how it treats an outer item without matches would still have to be checked. The standard method is well defined: it is deferred, keeps the outer order, reads the inner sequence once per enumeration and hands over an empty sequence when nothing matches. I name the Enumerable class explicitly so that no extension method in this namespace can be picked instead.

The starting value is a selector rather than a plain value for a reason beyond convenience. If a caller accumulates into a List, a single shared instance would mix the matches of all outer items. Calling seedSelector for every outer item gives each its own list, even when two outer items carry the same key. Null keys follow the standard method: an outer item with a null key gets no matches and so ends with its seed.

The shorter forms only fill in arguments, in the manner already used here. Without a comparer they supply EqualityComparer<TKey>.Default, and without a final projection they return the accumulator as it is. The existing overloads keep their bodies untouched. The header comment says that the overloads fill in missing arguments and pass on, which stops being true for all of them once one does the join itself, so it needs to say so.

Tests should pin the 5, 0 and "a5", "b0" results above, and a case-insensitive comparer matching "A" with "a" where the default does not. They should also check that two outer items with equal keys get separate lists, that outer order survives, and that neither selector runs before the result is enumerated. A compile-time check that existing calls with a two-parameter selector, with and without a comparer, still bind to the folding form is worth having beside them.

@@ -1,6 +1,8 @@
 /*
- * Overloads of GroupJoin2 that fill in missing arguments and pass on to fuller overloads. Those
+ * Overloads of GroupJoin2. Most fill in missing arguments and pass on to fuller overloads. Those
  * taking a plain result selector default the comparer to the key type's default equality. The
+ * overloads taking a seed selector fold the inner items that match an outer item into an
+ * accumulator of any type; the fullest of them, at the end of the class, does the join itself. The
  * CrossKey overloads join two sequences of the same element type, building a CrossKey from the
  * outer and inner keys or from a key derived from both. They turn an equality comparer into the
  * comparer form that the fuller overload takes.
@@ -21,10 +23,25 @@
 			return outer.GroupJoin2(inner, outerKeySelector, innerKeySelector, resultSelector, EqualityComparer<TKey>.Default);
 		}
 
+		public static IEnumerable<TResult> GroupJoin2<TSource, TInner, TKey, TAccumulate, TResult>
+			(this IEnumerable<TSource> outer, IEnumerable<TInner> inner, Func<TSource, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TSource, TAccumulate> seedSelector, Func<TAccumulate, TInner, TAccumulate> func, Func<TSource, TAccumulate, TResult> resultSelector)
+		{
+			// Folds the matching inner items and projects the outer item with the outcome, comparing
+			// keys by their default equality.
+			return outer.GroupJoin2(inner, outerKeySelector, innerKeySelector, seedSelector, func, resultSelector, EqualityComparer<TKey>.Default);
+		}
+
 		public static IEnumerable<TSource> GroupJoin2<TSource, TInner, TKey>
 			(this IEnumerable<TSource> outer, IEnumerable<TInner> inner, Func<TSource, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TSource, TInner, TSource> resultSelector)
 		{
 			return outer.GroupJoin2(inner, outerKeySelector, innerKeySelector, resultSelector, EqualityComparer<TKey>.Default);
+		}
+
+		public static IEnumerable<TAccumulate> GroupJoin2<TSource, TInner, TKey, TAccumulate>
+			(this IEnumerable<TSource> outer, IEnumerable<TInner> inner, Func<TSource, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TSource, TAccumulate> seedSelector, Func<TAccumulate, TInner, TAccumulate> func)
+		{
+			// Unlike the fold above, the accumulator need not be of the outer element type.
+			return outer.GroupJoin2(inner, outerKeySelector, innerKeySelector, seedSelector, func, EqualityComparer<TKey>.Default);
 		}
 
 		public static IEnumerable<TSource> GroupJoin2<TSource, TInner, TKey>
@@ -33,6 +50,13 @@
 			// The pair selector (a, b) => a returns the outer item unchanged; resultSelector and
 			// comparer are passed on as given.
 			return outer.GroupJoin(inner, outerKeySelector, innerKeySelector, (a, b) => a, resultSelector, comparer);
+		}
+
+		public static IEnumerable<TAccumulate> GroupJoin2<TSource, TInner, TKey, TAccumulate>
+			(this IEnumerable<TSource> outer, IEnumerable<TInner> inner, Func<TSource, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TSource, TAccumulate> seedSelector, Func<TAccumulate, TInner, TAccumulate> func, IEqualityComparer<TKey> comparer)
+		{
+			// The final projection drops the outer item and returns the accumulator as it is.
+			return outer.GroupJoin2(inner, outerKeySelector, innerKeySelector, seedSelector, func, (item, accumulate) => accumulate, comparer);
 		}
 
 		public static IEnumerable<CrossKeyGroup<TSource>> GroupJoin2<TSource, TOuterKey, TInnerKey>
@@ -73,5 +97,23 @@
 			// conversion.
 			return outer.GroupJoin2(inner, outerKeySelector, innerKeySelector, (x, y) => TypeInference.CrossKey(keySelector(x, y), x, y), TypeInference.CrossKey<TSource, TKey>, comparer);
 		}
+
+		public static IEnumerable<TResult> GroupJoin2<TSource, TInner, TKey, TAccumulate, TResult>
+			(this IEnumerable<TSource> outer, IEnumerable<TInner> inner, Func<TSource, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TSource, TAccumulate> seedSelector, Func<TAccumulate, TInner, TAccumulate> func, Func<TSource, TAccumulate, TResult> resultSelector, IEqualityComparer<TKey> comparer)
+		{
+			// The standard GroupJoin is deferred, keeps the outer order and hands over an empty
+			// sequence when nothing matches, so an unmatched outer item ends with its seed.
+			return Enumerable.GroupJoin(outer, inner, outerKeySelector, innerKeySelector, (item, matches) =>
+			{
+				// The seed is taken anew for every outer item, so a mutable accumulator is never
+				// shared between two of them.
+				var accumulate = seedSelector(item);
+
+				foreach (var match in matches)
+					accumulate = func(accumulate, match);
+
+				return resultSelector(item, accumulate);
+			}, comparer);
+		}
     }
 }
